An RSSI scan measures at only one bandwidth, even when the settings have several measured bandwidths selected. The first is used and the rest are dropped without any sign, so the user gets fewer measurements than they asked for. Full-band and channel scans should request every selected bandwidth for each band or channel. Scans with one bandwidth or none selected should request exactly what they do today.

The settings expose SelectedMeasuredBandwidth as an indexed collection with a count, but the code here reads only element 0 into a single measuredBandwidth integer, and the comment above it says so outright. Everything past the first element is ignored. The channel branch's own comment confirms that all entries share that one value. A user who picks two bandwidths therefore gets a request that looks complete but covers only half the selection, and nothing tells them.

The request is already a list of items built per band or per channel, so the natural place for extra bandwidths is extra items in the same lists. The alternative is one frame per bandwidth, but this code fills one frame that has already passed its device id and scan id check, and further frames would probably each need a scan id of their own. I prefer to keep the single frame. I collect the selected values into a list of integers and put a loop over that list in front of the band loop and the channel loop, keeping the loop variable named measuredBandwidth so the item construction can stay as it is. Bandwidth is the outer loop on purpose: the entries for the first selected bandwidth come first, in today's order, and the additional ones follow.

Take one unpaired band with 5000 and 10000 selected. Today the band gives one entry, at 5000; afterwards it gives two, at 5000 and then at 10000. A paired band goes from two entries to four: uplink and downlink at 5000, then uplink and downlink at 10000. For a channel scan of channels A and B with the same selection, today's list is A and B at 5000, and the new list is A and B at 5000 followed by A and B at 10000. With only 5000 selected, both versions give the same entries.

The empty case needs care. Today a null or empty selection leaves measuredBandwidth at 0 and the bands are still requested. A plain loop over an empty selection would request nothing at all, so I add a single 0 when no value has been collected. Repeats matter too: the cast to int could turn two selected values into the same number, and asking for the same measurement twice is wasted scan time, so I skip a value that is already in the list. The first occurrence decides its position.

Tests should pin the null, empty and single selections to their present output, then check two bandwidths against an unpaired band, a paired band and a pair of channels, including order, plus a repeated value. RssiScanExecuter creates this session with new, and nothing about that has to change. What still has to be checked is whether the code handling responses tells apart two results at the same frequency by their bandwidth, and whether the device limits how many items one request may hold.

@@ -61,12 +61,24 @@
                     // A plain numeric cast, so the settings' scan type values must line up with
                     // RssiScanType for the comparisons below to match.
                     requestFrame.ScanType = (RssiScanType)scanSettings.ScanType;
-                    int measuredBandwidth = 0;
-                    // Only the first selected measured bandwidth is used. An empty or null
-                    // selection leaves 0 in every request item.
-                    if (scanSettings.SelectedMeasuredBandwidth != null && scanSettings.SelectedMeasuredBandwidth.Count > 0)
+                    // Every selected measured bandwidth is requested, in selection order and
+                    // without repeats. An empty or null selection leaves a single 0, so each band
+                    // or channel is still requested once.
+                    List<int> measuredBandwidths = new List<int>();
+                    if (scanSettings.SelectedMeasuredBandwidth != null)
                     {
-                        measuredBandwidth = (int)scanSettings.SelectedMeasuredBandwidth[0].Value;
+                        for (int i = 0; i < scanSettings.SelectedMeasuredBandwidth.Count; i++)
+                        {
+                            int selectedBandwidth = (int)scanSettings.SelectedMeasuredBandwidth[i].Value;
+                            if (!measuredBandwidths.Contains(selectedBandwidth))
+                            {
+                                measuredBandwidths.Add(selectedBandwidth);
+                            }
+                        }
+                    }
+                    if (measuredBandwidths.Count == 0)
+                    {
+                        measuredBandwidths.Add(0);
                     }
                     // Both lists are always attached to the frame. The one not matching the scan
                     // type, or both if the type is neither, stays empty.
@@ -74,10 +86,11 @@
                     List<RssiChannelRequestData> channelRequestData = new List<RssiChannelRequestData>();
                     if (requestFrame.ScanType == RssiScanType.FullBandScan)
                     {
+                        foreach (int measuredBandwidth in measuredBandwidths)
                         foreach (Band band in settings.SelectedBands)
                         {
-                            // A paired band gives two entries, uplink first and then downlink. Any
-                            // other band gives one entry.
+                            // For each bandwidth, a paired band gives two entries, uplink first and
+                            // then downlink. Any other band gives one entry.
                             var pairedBand = band as PairedBand;
                             if (pairedBand != null)
                             {
@@ -119,10 +132,11 @@
                     }
                     if (requestFrame.ScanType == RssiScanType.ChannelScan)
                     {
+                        foreach (int measuredBandwidth in measuredBandwidths)
                         foreach (BandChannel bandChannel in settings.SelectedBandChannels)
                         {
-                            // One entry per selected channel, at its center frequency in
-                            // kilohertz, sharing the measured bandwidth chosen above.
+                            // One entry per measured bandwidth and selected channel, at the
+                            // channel's center frequency in kilohertz.
                             var requestDataItem = new RssiChannelRequestData
                             {
                                 Frequency = (int)bandChannel.CenterFrequency.Kilohertz.Value,
